Rarity, position and level strings are only recognised when their casing, or the phone's language, happens to suit. "level3" is read as level 10, a rarity name in lower case always becomes Common, and on a device set to Turkish "midfielder" turns into a coach. Nothing fails visibly; the person simply carries wrong data. We want all three conversions to recognise the known names in any casing and under any device language. Spellings that work today must keep their results, and unrecognised text must still end up as Common, Coach and level 10.

The three conversions each take a string and answer with an enum value, and each has its own idea of what counts as a match. Rarity asks Enum.IsDefined, which compares member names exactly. Position upper-cases the input with the current culture and switches on the result. Level switches on the raw string and lists three spellings per level: the bare digit, "Level3" and "LEVEL3". What they share is that a near miss is silent, because each falls back to an ordinary value.

The silent fallback is what makes this worth fixing. With "level3", the level switch finds no label and ends in the default branch, so a level 3 person comes out as Level10, the far end of the range. With a rarity name in lower case, IsDefined says no and the answer is Common. For "common" that happens to be right, but any other member written that way is downgraded without a trace.

Position already intends to ignore case, so its flaw is narrower. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. "midfielder" therefore turns into a word that equals none of the plain ASCII labels and drops to Coach. The same string on an English device gives Midfielder. The input is probably a fixed token from the server and not text for the user, so the device language should have no say in it.

For position the cure is ToUpperInvariant in place of ToUpper. The labels stay as they are, "midfielder" becomes "MIDFIELDER" everywhere, and input that is already upper case passes through untouched. I leave the Coach fallback alone, even though Unknown might look like a more natural answer for an empty string. That is a separate decision about meaning, and other code may probably depend on it.

For rarity the tempting short form is Enum.TryParse with its ignore-case argument. I avoid it because it accepts more than names: "1" would be parsed as a number, and even a number that belongs to no member would succeed. Today a numeric string gives Common, and nothing here suggests that should change. Instead I keep the IsDefined test and, only when it fails, walk Enum.GetNames comparing each name with StringComparison.OrdinalIgnoreCase. A hit is parsed from the declared name; otherwise the result is Common as before.

Keeping IsDefined in front has two further benefits. An exact name takes the same path as today, so if two members ever differed only by case, the exact one would still win. And a null rarity still throws at that same call, before the loop is reached. I do not want a change about letter casing to quietly turn a null into Common.

For level, adding a fourth spelling, "level3", to every case would cover the obvious gap, but it would make nine groups longer and still miss mixed casing. The prefix is the only part of the string that has a case at all. So I strip a leading "Level", compared with OrdinalIgnoreCase, and switch on what remains. Each level then needs a single label, its digit, and the three spellings accepted today all reduce to it.

I also considered parsing the digits to an int and casting it to InventoryPersonLevel. That would be shorter still, but it rests on the numeric values behind the enum, and int parsing accepts things like " 3" or "03" that are not recognised now. An explicit switch from "1" to "9" names each member directly and admits nothing beyond the casing. The table also stays easy to check by eye.

Following "level3" through the new code: StartsWith matches the prefix, Substring leaves "3", and the switch returns Level3 where the present code returns Level10. "LEVEL3" and "Level3" take the same route and give Level3, as they do now. A plain "3" has no prefix, goes into the switch unchanged and also gives Level3. "Level10" leaves "10", which has no label, so the default branch answers Level10 just as today.

The edges of the level conversion need some care. Null is accepted at present and yields Level10, so the prefix test has to be skipped for null; the switch then receives null and falls to the default. A bare "Level" leaves an empty string and gives Level10. "Level 3", with a space, leaves " 3" and stays unrecognised, and so do "0" and "11". I strip the prefix only once, so a doubled prefix does not become valid by accident.

The comments around these methods describe the strictness as a fact, so they have to change with it. The summaries should state the rule a caller can rely on: any casing matches, and what comes back otherwise. The inline comments should keep the parts that remain true, namely that null throws for rarity and position but not for level, and that numeric rarity strings still give Common. Signatures do not change, so every caller still compiles. The only difference it can notice is that a known name in a casing that used to miss now yields its proper value.

Tests should pin down both sides. For level, "level3", "LEVEL3", "Level3" and "3" must all give Level3, while null, an empty string, "0", "11" and " 3" must give Level10. For rarity, looping over every declared name in lower and upper case invariantly and expecting the same member back avoids hard-coding the list; "1" must still give Common and null must still throw. For position, the useful case sets the current culture to tr-TR and expects "midfielder" to give Midfielder, with an empty string still giving Coach. Without switching the culture, that test would pass against the present code on most machines and prove nothing.

@@ -13,17 +13,23 @@
     public class InventoryPersonBindingModel : BindingModelBase
     {
         /// <summary>
-        /// Returns the Rarity of the given string.
+        /// Returns the Rarity whose name matches the given string in any casing, or Common if
+        /// there is none.
         /// </summary>
         /// <param name="rarity"></param>
         /// <returns></returns>
         public static PersonRarity ConvertToRarity(string rarity)
         {
-            // Enum.IsDefined with a string matches exact, case-sensitive member names only. So
-            // "common" or a numeric string such as "1" falls back to Common. A null argument
-            // throws.
+            // An exact member name is used directly. A null argument throws here.
             if (!Enum.IsDefined(typeof(PersonRarity), rarity))
             {
+                // Only names are compared, so a numeric string such as "1" still falls back to
+                // Common. Enum.TryParse would accept it.
+                foreach (string name in Enum.GetNames(typeof(PersonRarity)))
+                {
+                    if (name.Equals(rarity, StringComparison.OrdinalIgnoreCase))
+                        return (PersonRarity)Enum.Parse(typeof(PersonRarity), name);
+                }
                 return PersonRarity.Common;
             }
             PersonRarity r = (PersonRarity)Enum.Parse(typeof(PersonRarity), rarity);
@@ -31,16 +37,16 @@
         }
 
         /// <summary>
-        /// Returns the position based in the string.
+        /// Returns the position based in the string, in any casing and under any device language.
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
         public static PersonPosition ConvertToPosition(string position)
         {
-            // ToUpper uses the current culture, so under a Turkish culture "midfielder" becomes
-            // "MİDFİELDER" and falls through to Coach. Any other unmatched value, including an
-            // empty string, also yields Coach rather than Unknown. Null throws here.
-            switch (position.ToUpper())
+            // The invariant culture keeps "midfielder" recognisable on devices set to Turkish,
+            // where ToUpper would produce a dotted capital I. Any unmatched value, including an
+            // empty string, yields Coach rather than Unknown. Null throws here.
+            switch (position.ToUpperInvariant())
             {
                 case "DEF":
                 case "DEFENDER":
@@ -63,52 +69,31 @@
         }
 
         /// <summary>
-        /// Converts the level of the string to a level as int
+        /// Converts a level number, with or without the prefix "Level" in any casing, to the
+        /// matching level
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
         public static InventoryPersonLevel ConvertToLevel(string level)
         {
-            // Matching is exact and case-sensitive, so "level3" or " 3" is not recognised. Every
+            const string prefix = "Level";
+            string number = level;
+            if (level != null && level.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                number = level.Substring(prefix.Length);
+
+            // The remaining digit has to match exactly, so " 3" is not recognised. Every
             // unmatched value, including null, empty, "0" and "11", yields Level10.
-            switch (level)
-            {
-                case "1":
-                case "Level1":
-                case "LEVEL1":
-                    return InventoryPersonLevel.Level1;
-                case "2":
-                case "Level2":
-                case "LEVEL2":
-                    return InventoryPersonLevel.Level2;
-                case "3":
-                case "Level3":
-                case "LEVEL3":
-                    return InventoryPersonLevel.Level3;
-                case "4":
-                case "Level4":
-                case "LEVEL4":
-                    return InventoryPersonLevel.Level4;
-                case "5":
-                case "Level5":
-                case "LEVEL5":
-                    return InventoryPersonLevel.Level5;
-                case "6":
-                case "Level6":
-                case "LEVEL6":
-                    return InventoryPersonLevel.Level6;
-                case "7":
-                case "Level7":
-                case "LEVEL7":
-                    return InventoryPersonLevel.Level7;
-                case "8":
-                case "Level8":
-                case "LEVEL8":
-                    return InventoryPersonLevel.Level8;
-                case "9":
-                case "Level9":
-                case "LEVEL9":
-                    return InventoryPersonLevel.Level9;
+            switch (number)
+            {
+                case "1": return InventoryPersonLevel.Level1;
+                case "2": return InventoryPersonLevel.Level2;
+                case "3": return InventoryPersonLevel.Level3;
+                case "4": return InventoryPersonLevel.Level4;
+                case "5": return InventoryPersonLevel.Level5;
+                case "6": return InventoryPersonLevel.Level6;
+                case "7": return InventoryPersonLevel.Level7;
+                case "8": return InventoryPersonLevel.Level8;
+                case "9": return InventoryPersonLevel.Level9;
                 default: //10
                     return InventoryPersonLevel.Level10;
             }
